The tickets report gives the days each closed ticket took, one row at a time, but its totals only say how many tickets are open and how many closed. Anyone wanting to know how quickly tickets get resolved in a period has to work it out by hand from the rows. Please also show, beside those counts, the average days and the longest days taken by the closed tickets in the current list. When no listed ticket has a days figure, both should be blank rather than zero. The rows and existing counts must stay as they are.

The report already computes what is needed and then throws it away. In GetRec, when both the opened value rs[i][1] and the closed value rs[i][7] parse as dates, the difference between their date parts goes straight into cell 8 of the row as text. Nothing keeps that number after the row is written. At the end only Open.Text and Closed.Text are set, so the summary says how many tickets there are and nothing about how long they took.

That matters because the class summary describes the report as giving the days a ticket took, and a list of days invites the question of what is typical and what is worst. With five rows a reader can do that by eye; with a month of tickets it means copying numbers out. An average alone hides the one ticket that dragged on, and a maximum alone says nothing about the usual case, so I want both figures and no more than that.

The natural place to gather them is the statement that fills the days cell. I turn it into a block, hold the difference in a local d, write d.ToString() into the cell, and feed the same d into a running total, a count and a maximum. The cell receives exactly the text it gets now, because (b.Date - a.Date).Days is already an int and only its formatting moves to a second line.

One alternative is to ask the database for an average and a maximum. I reject it because it would mean a second query with the same filters and date arithmetic written in SQL, and the result could drift from the column if the server counts days differently. Another is to walk Grid1 after the loop and parse cell 8 back into numbers, which turns an int into text and back for no gain. Accumulating in the loop keeps one definition of a day.

The divisor needs care. It is tempting to divide by closed, since that count already exists, but a ticket whose dates do not both parse leaves its days cell empty, as the comment there says, and it has no days to contribute. Dividing by closed would treat it as having taken zero days and pull the average down. So I keep a separate counter, timed, which grows only where a number is actually written to the cell.

Take two tickets. The first is opened on 1 March 2024 at 22:00 and closed on 2 March at 08:00; the second is opened on 1 March and closed on 8 March. Under the present lines their days cells read 1 and 7, and the figures at the top are only the counts. Under the new lines the cells still read 1 and 7, total is 8 and timed is 2, so the average shows 4.0 in a culture with a point as decimal separator, and the longest shows 7.

Add a third ticket treated as closed whose closed value is empty. Today its days cell is blank, and that does not change. With timed as the divisor the average stays 4.0; dividing by three closed tickets would give 2.7, which describes nothing that happened. If that third ticket were the only one in the list, timed would be 0 and both new figures would be empty strings. This also avoids a division by zero, which on a double would not throw but would put a meaningless value on the form.

A closed date earlier than the opened date yields a negative number, and the days cell shows it as it is now. I let it into the total and the maximum unchanged, because the summary should describe the column the reader is looking at, and quietly skipping such rows would make the two disagree. It does affect how longest starts: beginning at 0 and taking anything larger would report 0 when the only timed ticket gives -2. Testing timed == 0 first makes the first value always win, whatever its sign.

For the display I follow the existing pattern of a caption label and a value label per figure, with the value on a WhiteSmoke background like Closed. The average uses one decimal place, since whole days are too coarse for tickets that mostly close within a day or two, and the current culture, as the counts do by calling ToString without a culture. The longest is a plain whole number. Being text labels, they need no handlers, and the constructor stays parameterless, so Base.cs can go on creating the form just as it does.

The new pairs go in a third column, starting at x 750 for the captions and 865 for the values, with the values ending at 958. I believe that strip of the form is free, but it still has to be checked on screen, including in a right-to-left layout. The captions are set as short lower-case text like the neighbouring ones. They are probably looked up in a dictionary for translation, so entries for them may be wanted; I pick ordinary words so that they should stay readable even if the lookup has no entry.

Since GetRec sets both texts at the end of every run, a narrower search replaces the previous figures, and an empty result clears them instead of leaving old numbers beside new counts. The accumulators are locals starting at zero next to open and closed, so nothing carries over from one press of Go to the next. I also extend the class summary, which lists what the report shows and would otherwise stop at the two counts.

A test should pin down the mixed case first: days of 1 and 7 plus one closed ticket without a usable closed date, expecting 4.0 and 7 with the days cells untouched. Next come a list with no timed ticket, expecting two blanks, and a single ticket closed on the day it was opened, expecting 0.0 and 0, because a real zero must stay distinct from no data. A single negative difference should come back as itself in both figures. Finally, running a full list and then an empty one should leave nothing behind.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Tickets report: the tickets (tecket in App.TransName) opened between two dates, by subject and state
     /// (open or closed), with the employee, the date closed and the days it took; with the counts open and
-    /// closed.
+    /// closed, and the average and the longest days taken by the closed ones.
     /// </summary>
     public class tecketRep : Form
     {
@@ -36,6 +36,10 @@
         private Label Open;
         private Label lClosed;
         private Label Closed;
+        private Label lAvg;
+        private Label Avg;
+        private Label lLongest;
+        private Label Longest;
         private DataGridView Grid1;
         private Button Go;
 
@@ -65,6 +69,10 @@
             this.Open = new Label();
             this.lClosed = new Label();
             this.Closed = new Label();
+            this.lAvg = new Label();
+            this.Avg = new Label();
+            this.lLongest = new Label();
+            this.Longest = new Label();
             this.Grid1 = new DataGridView();
             this.Go = new Button();
             this.Cap.SuspendLayout();
@@ -202,6 +210,38 @@
             this.Closed.Size = new System.Drawing.Size(220, 21);
             this.Closed.TabIndex = 6;
             this.Closed.BackColor = System.Drawing.Color.WhiteSmoke;
+            // 
+            // lAvg
+            // 
+            this.lAvg.BackColor = System.Drawing.Color.Transparent;
+            this.lAvg.Location = new System.Drawing.Point(750, 129);
+            this.lAvg.Name = "lAvg";
+            this.lAvg.Size = new System.Drawing.Size(110, 20);
+            this.lAvg.Text = "average days";
+            // 
+            // Avg
+            // 
+            this.Avg.Location = new System.Drawing.Point(865, 126);
+            this.Avg.Name = "Avg";
+            this.Avg.Size = new System.Drawing.Size(93, 21);
+            this.Avg.TabIndex = 7;
+            this.Avg.BackColor = System.Drawing.Color.WhiteSmoke;
+            // 
+            // lLongest
+            // 
+            this.lLongest.BackColor = System.Drawing.Color.Transparent;
+            this.lLongest.Location = new System.Drawing.Point(750, 159);
+            this.lLongest.Name = "lLongest";
+            this.lLongest.Size = new System.Drawing.Size(110, 20);
+            this.lLongest.Text = "longest days";
+            // 
+            // Longest
+            // 
+            this.Longest.Location = new System.Drawing.Point(865, 156);
+            this.Longest.Name = "Longest";
+            this.Longest.Size = new System.Drawing.Size(93, 21);
+            this.Longest.TabIndex = 8;
+            this.Longest.BackColor = System.Drawing.Color.WhiteSmoke;
             // 
             // Grid1
             // 
@@ -246,6 +286,10 @@
             this.Controls.Add(this.Open);
             this.Controls.Add(this.lClosed);
             this.Controls.Add(this.Closed);
+            this.Controls.Add(this.lAvg);
+            this.Controls.Add(this.Avg);
+            this.Controls.Add(this.lLongest);
+            this.Controls.Add(this.Longest);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Go);
             this.Controls.Add(this.Cap);
@@ -333,6 +377,9 @@
         {
             Grid1.Rows.Clear();
             int open = 0, closed = 0;
+            // timed counts the tickets that get a days figure; it can be less than closed, when a
+            // date fails to parse.
+            int timed = 0, total = 0, longest = 0;
             // The end date is moved one day on and compared with <, so tickets from any time on
             // the last chosen day are included, while the time of day on both pickers is dropped
             // by Date.
@@ -365,7 +412,16 @@
                     // Counts days between the date parts only, so a ticket opened late in the day
                     // and closed the next morning shows 1; if either value fails to parse, the
                     // cell stays empty.
-                    if (DateTime.TryParse(rs[i][1], out a) && DateTime.TryParse(rs[i][7], out b)) Grid1.Rows[r].Cells[8].Value = (b.Date - a.Date).Days.ToString();
+                    if (DateTime.TryParse(rs[i][1], out a) && DateTime.TryParse(rs[i][7], out b))
+                    {
+                        int d = (b.Date - a.Date).Days;
+                        Grid1.Rows[r].Cells[8].Value = d.ToString();
+                        // The first figure is always taken, so longest is right even when every
+                        // figure is below zero.
+                        if (timed == 0 || d > longest) longest = d;
+                        total += d;
+                        timed++;
+                    }
                 }
                 else
                 {
@@ -376,6 +432,10 @@
             // The counts cover only the tickets listed under the current filters.
             Open.Text = open.ToString();
             Closed.Text = closed.ToString();
+            // Both stay blank when no listed ticket has a days figure, so that a shown 0 always
+            // means closed on the same day.
+            Avg.Text = timed == 0 ? "" : ((double)total / timed).ToString("0.0");
+            Longest.Text = timed == 0 ? "" : longest.ToString();
         }
         private void Go_Click(object sender, EventArgs e)
         {
